Looking up a record for a reference field only searches the first object that field can refer to. A field that accepts either a user or a queue therefore shows "No items found" for a perfectly good user name whenever the queue object comes first. The lookup should offer matches from every object the field can refer to, mixed so that one object's matches don't bury another's. A match-by value that names an object must still search only that one. Objects lacking the matched field are passed over, and one object that fails to search must not cost the user the others' matches.

The gap sits in the way the click handler settles on an object to search. When the field is a reference and the match-by value carries no dotted prefix, relationshipName becomes fieldInfo.referenceTo[0]. The guard just above that assignment asks of the array only whether it has at least one entry, so a field with two or more targets is treated exactly like a field with one. Every target after the first is silently ignored.

What follows makes the omission look like an absence of data. The code looks for the match-by field on that single object, runs a single query and adds at most one table to lookupTables. If the object has no such field, or the query returns no rows, the list goes on empty and the popup falls back to its placeholder. Nothing tells the user that another permitted object was never asked.

Take a field whose referenceTo is Group then User, a match-by of Name, and the typed text Smith. Today relationshipName is Group, and the only query is SELECT Id, Name FROM Group WHERE Name LIKE '%Smith%' LIMIT 20. With no matching group, lookupTables has zero tables even if a dozen users are called Smith. Under the new code the same click runs that query and then the same one against User, and the list holds one table with those users.

The surrounding code is already half prepared for this. lookupTables is a list, InitLookupListBox walks a collection of tables, and each cached table gets an ObjectName column whose default is the searched object. Since an item's details read column 2 and then column 0, a user can already tell which object a match belongs to. So I don't need a new kind of popup or item, only more than one table reaching it.

I keep the existing choice of object and widen only the undotted reference case. There the handler remembers the whole referenceTo array in lookupObjectNames; in every other case that stays null and the search receives an array holding just relationshipName. An Id field therefore still searches its own object, and a dotted prefix still searches the one it names. The odd case of an empty relationshipName also goes through as it does now, rather than being quietly redefined.

The single-object work moves into SearchLookupObject: find the field ignoring case, build the query, consult queryCache, fetch on a miss and tag the table. I considered wrapping a loop around the block where it stands, but it is already deeply nested, and the loop needs error handling of its own. A separate method also makes the result simple: a table with rows, or null when there is nothing to offer. Query text and cache keys stay as they are, so a repeated search of any one object still reuses its earlier table.

Another route would be to ask the user to write a dotted match-by value for these fields. That works only for someone who already knows which object holds the record, and finding that out is largely what a lookup is for. I keep the dotted form as the way to narrow a search, not as a requirement for getting a correct one.

Searching several objects brings a new way to fail. Today a problem with the second target can't matter, because it is never touched. If an exception from it simply escaped, a lookup that currently works could stop working. SearchLookupObjects therefore catches a failure per object, writes a warning naming that object and carries on.

Swallowing everything would be wrong too. If the connection is gone, every object fails, and reporting that no items were found would be misleading. So I count failures and rethrow once the count equals the number of objects. With a single object the first failure already meets that number, which means its exception propagates exactly as now. With Group and User, one failure leaves the other's matches in place, and two failures surface the second exception.

Typed Ids deserve a small shortcut. When IsThisId accepts the text, the query compares Id exactly, and a record belongs to one object only. Once a table with rows has been found, further objects can't add anything, so the loop stops there. For a user's Id with the targets Group and User, today's code asks Group alone and finds nothing; the new code asks Group, then User, and returns the one user.

Order in the popup matters more with several tables. Each query may return up to 20 rows, so listing the tables one after another could put 20 groups ahead of the first user, and the popup probably shows only a few items at once. I let the tables take turns by row position instead. If the first table holds A1 and A2 and the second holds B1, the list reads A1, B1, A2. With one table the walk yields its rows in the order they have today.

The taking of turns needs the longest row count, and Max throws on an empty sequence. That loop sits in the branch for a non-empty collection, after the placeholder case, so it is safe there. The row lambda captures rank, but each inner sequence is consumed before rank advances, so deferred evaluation does no harm.

The cost is more round trips. A field that may refer to many objects now triggers a field lookup and a query for each, one after another. I accept that without a cap, because any cut-off would bring back the same silent omission for whichever objects fall beyond it. The cache softens repeats, and a dotted match-by keeps a search narrow. Whether RetrieveData shows a message of its own on failure, rather than throwing or returning null, still has to be checked, since that could now happen for a secondary object.

Tests should pin down the two-target case where only the second object matches, the same field with a dotted prefix asking only one object, and a target without the match-by field being skipped. They should also cover one failing object among two, all objects failing, the early stop on an Id, and the A1, B1, A2 order. The form is opened from the ribbon, lead conversion and bulk merging through its constructors, and none of those signatures change; the difference those users see is a fuller lookup list.

@@ -4,7 +4,8 @@
  * text or from the configured column count. It then applies saved mappings or auto-mapping,
  * appends the map's field mappings, and has CheckSalesforceObject copy each resolved Salesforce
  * field into its row. Clicking a cell's text button makes OnTextButtonClick list either a
- * picklist's labels or Salesforce records matching the typed text; one of the two Init methods
+ * picklist's labels or Salesforce records matching the typed text, searched in every object the
+ * field can refer to unless the row's MatchBy names one; one of the two Init methods
  * sizes a list box, which is shown in a popup below the cell. Choosing an item writes it into the
  * editing control, disposes the shared popup and list box, and puts the cell back into edit mode.
  */
@@ -223,9 +224,14 @@
                 // determine length of strings
                 using (var graph = CreateGraphics())
                 {
-                    foreach (DataTable table in tables)
+                    // The tables take turns, one row each, so a long result from one object does
+                    // not push another object's matches to the end. Rows A1, A2 and B1 are listed
+                    // as A1, B1, A2. A single table keeps its own order.
+                    var tableList = tables.Cast<DataTable>().ToList();
+                    var mostRows = tableList.Max(table => table.Rows.Count);
+                    for (var rank = 0; rank < mostRows; rank++)
                     {
-                        foreach (DataRow row in table.Rows)
+                        foreach (var row in tableList.Where(table => rank < table.Rows.Count).Select(table => table.Rows[rank]))
                         {
                             var name = row[1].ToString();
                             // Details read "column 2: column 0". The selection handler later keeps
@@ -344,6 +350,74 @@
         private static string EscapeSoqlLiteral(string value)
         {
             return value?.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Searches each of the given objects in turn and returns one table per object that has
+        /// matches. An object that fails is logged and passed over; the exception is rethrown only
+        /// when every object has failed, so a lookup on a single object still reports its error.
+        /// </summary>
+        private List<DataTable> SearchLookupObjects(string[] objectNames, string lookupFieldName, string text)
+        {
+            var tables = new List<DataTable>();
+            var failures = 0;
+
+            foreach (var objectName in objectNames)
+            {
+                try
+                {
+                    var data = SearchLookupObject(objectName, lookupFieldName, text);
+                    if (data != null)
+                        tables.Add(data);
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    if (failures == objectNames.Length)
+                        throw;
+
+                    Logger.WriteLogWarning($@"SearchLookupObjects: sObject '{objectName}' could not be searched: {ex.Message}");
+                }
+
+                // An Id belongs to one object only, so the first match ends the search.
+                if (tables.Count > 0 && IsThisId(text))
+                    break;
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Finds at most 20 records of one object. Text that IsThisId accepts is matched exactly
+        /// against Id; any other text gets a contains search on the lookup field. Returns null when
+        /// the object has no such field (compared case-insensitively) or nothing matches.
+        /// </summary>
+        private DataTable? SearchLookupObject(string objectName, string lookupFieldName, string text)
+        {
+            var lookupField = GetObjectFields(objectName).fields.FirstOrDefault(item => item.name.Equals(lookupFieldName, StringComparison.OrdinalIgnoreCase));
+            if (lookupField == null)
+                return null;
+
+            var searchText = EscapeSoqlLiteral(text);
+            var query = IsThisId(text)
+                ? $@"SELECT Id, {lookupFieldName} FROM {objectName} WHERE Id='{searchText}' LIMIT {20}"
+                : $@"SELECT Id, {lookupFieldName} FROM {objectName} WHERE {lookupFieldName} LIKE '%{searchText}%' LIMIT {20}";
+
+            // Results are cached under the full query text, empty ones included. A null result is
+            // not cached and is fetched again next time.
+            if (!queryCache.TryGetValue(query, out var data))
+            {
+                data = Salesforce.RetrieveData(query, out _, false, false);
+                if (data != null)
+                {
+                    // The added column carries the searched object name in every row through its
+                    // default value, and shows up in each item's details.
+                    data.Columns.Add(new DataColumn("ObjectName", typeof(string)) { DefaultValue = objectName });
+                    queryCache[query] = data;
+                }
+            }
+
+            return data != null && data.Rows.Count > 0 ? data : null;
         }
 
         /// <summary>
@@ -399,8 +473,8 @@
 
                                     // MatchBy may name a field on a related object: "Owner.Name"
                                     // sets relationshipName to "Owner" and the field to "Name".
-                                    // Without a dot, the whole value is the field, and the object
-                                    // to search is chosen below.
+                                    // Without a dot, the whole value is the field, and the objects
+                                    // to search are chosen below.
                                     var lookupFieldNameValues = lookupFieldName!.Split('.');
                                     if (lookupFieldNameValues.Length > 1)
                                     {
@@ -414,9 +488,10 @@
                                         if (fieldInfo != null)
                                         {
                                             // An Id field searches the row's own object. A
-                                            // reference field without a dotted prefix searches the
-                                            // first object it refers to. A dotted prefix is used
-                                            // as given.
+                                            // reference field without a dotted prefix searches
+                                            // every object it can refer to. A dotted prefix is
+                                            // used as given.
+                                            string[]? lookupObjectNames = null;
                                             if (fieldInfo.type == fieldType.id)
                                             {
                                                 relationshipName = objectName;
@@ -425,51 +500,13 @@
                                             {
                                                 if (fieldInfo.referenceTo != null && fieldInfo.referenceTo.Length > 0 && string.IsNullOrEmpty(relationshipName))
                                                 {
-                                                    relationshipName = fieldInfo.referenceTo[0];
+                                                    lookupObjectNames = fieldInfo.referenceTo;
                                                 }
                                             }
 
-                                            var lookupTables = new List<DataTable>();
-                                            // The lookup field is matched case-insensitively. If
-                                            // that object has no such field, no query runs and the
-                                            // popup shows the "No items found" placeholder.
-                                            var relationship = GetObjectFields(relationshipName).fields.FirstOrDefault(item => item.name.Equals(lookupFieldName, StringComparison.OrdinalIgnoreCase));
-                                            if (relationship != null)
-                                            {
-                                                var searchText = EscapeSoqlLiteral(textButtonControl.Text);
-
-                                                // Text that IsThisId accepts is matched exactly
-                                                // against Id; any other text gets a contains search
-                                                // on the lookup field. Both queries return at most
-                                                // 20 records.
-                                                var query = IsThisId(textButtonControl.Text)
-                                                    ? $@"SELECT Id, {lookupFieldName} FROM {relationshipName} WHERE Id='{searchText}' LIMIT {20}"
-                                                    : $@"SELECT Id, {lookupFieldName} FROM {relationshipName} WHERE {lookupFieldName} LIKE '%{searchText}%' LIMIT {20}";
-
-                                                // Results are cached under the full query text, so
-                                                // repeating the same search reuses the earlier
-                                                // table. A null result is not cached and is fetched
-                                                // again next time.
-                                                if (!queryCache.TryGetValue(query, out var data))
-                                                {
-                                                    data = Salesforce.RetrieveData(query, out _, false, false);
-                                                    if (data != null)
-                                                    {
-                                                        // The added column carries the searched object name
-                                                        // in every row through its default value, and shows
-                                                        // up in each item's details.
-                                                        data.Columns.Add(new DataColumn("ObjectName", typeof(string)) { DefaultValue = relationshipName });
-                                                        queryCache[query] = data;
-                                                    }
-                                                }
-
-                                                // Empty results stay cached but are not listed, so
-                                                // the popup falls back to the placeholder item.
-                                                if (data != null && data.Rows.Count > 0)
-                                                {
-                                                    lookupTables.Add(data);
-                                                }
-                                            }
+                                            // With no match in any object the list is empty, and
+                                            // the popup shows the "No items found" placeholder.
+                                            var lookupTables = SearchLookupObjects(lookupObjectNames ?? new[] { relationshipName }, lookupFieldName, textButtonControl.Text);
                                             DataMappedColumns.EndEdit(); // this will refresh the bottom grid grid and hide our text box!
                                             var rect = textButtonControl.Bounds;
                                             var dimensions = InitLookupListBox(lookupTables, rect.Width);
